The short-term losses stress check table is harder to read than a four-column, one-row table should be. Its columns are set up under names such as `tempX`, `tempX2` and `mT`, then gathered in a separate step, and the method ends with an empty-table check that can never succeed. Please make the column set and its order readable in one place and remove the dead check. The resulting table must stay exactly as it is today.

`Table()` describes each column twice. It first builds four `TableColumnDefinition` locals called `tempX`, `tempX2`, `mT` and `check`, and then puts them into `columns` with four `Add` calls. Three of those names say nothing about the column they hold, so to learn that the second column is the maximum stress I have to go from `columns.Add(tempX2)` back to the definition. The `//0` and `//1` remarks try to help with the order, but they stop after two of the four columns.

The end of the method has a different kind of noise. The row list is created with `tendonResult` as its only element, and the next line returns null if `table.Count == 0`. A list initialised with one element has a count of 1, so that branch is unreachable. It is also misleading, because it suggests that the method may return null when there is no result to show.

I want to write the columns as one collection initializer, with each definition standing at its position in the list. The locals then have no purpose, since the first argument of each constructor call, such as "MinStress" or "LimitTendonStress", already identifies the column. The method uses this syntax for its row list, so it brings in no new language feature. Renaming the four locals would be a smaller step, but the separate `Add` sequence would remain. I also considered `nameof` for the property names. That depends on the compiler version and on those members being accessible on the result type, which would have to be checked first, so I leave the strings alone.

With an ordinary result object, the present lines give a row list with a count of 1, skip the null return and build a `SimpleTable` with MinStress, MaxStress, LimitTendonStress and Result at indices 0 to 3. The new lines pass the same single row and the same four columns in the same order. If `tendonResult` is null, the present list still has a count of 1, because it holds one null element, so the check does not catch that case either. The new code passes on that same one-element list. I do not add a null check, because that would alter what the method does.

Every constructor argument has to stay as it is. The three stress columns each keep their own `StressConverter`, and the limit column keeps its translated label followed by the subscripted symbol. The Result column uses `CheckSmileImageConverter` and a different argument list, with null and then an empty string, so it must not be forced into the shape of the others. The comments about the header and the converter still hold and belong beside their columns. I rename the row list from `table` to `rows`, because it is the content of the table and not the table itself.

`ChapterTendonResultLossesSIA` calls `Table()` directly on a new instance and keeps the returned value, so neither the signature nor the result may change. A useful test would pin down the four columns in their order and the single row that carries the object passed in. How such a test reads them back depends on what `SimpleTable` exposes, which still has to be checked.

@@ -26,27 +26,22 @@
 
         public override SimpleTable Table()
         {
-            TableColumnDefinition tempX = new TableColumnDefinition("MinStress", PrideZa.Translation.Resources.DictionaryTendonDesigner_MinStress, new StressConverter(), "", true);
-            TableColumnDefinition tempX2 = new TableColumnDefinition("MaxStress", PrideZa.Translation.Resources.DictionaryTendonDesigner_MaxStress, new StressConverter(), "", true);
-            // The header joins the translated label with the subscripted symbol σ pm0.
-            TableColumnDefinition mT = new TableColumnDefinition("LimitTendonStress", PrideZa.Translation.Resources.DictionaryTendonDesigner_StressInTendonPA + ProtocolHelpersCs.WriteSubscriptValue("σ", "pm0"),  new StressConverter(), "", true);
-            // Result is rendered through CheckSmileImageConverter rather than a unit converter,
-            // and its explanation is left empty.
-            TableColumnDefinition check = new TableColumnDefinition("Result", PrideZa.Translation.Resources.DictionaryTendonDesigner_ResultStatus, new CheckSmileImageConverter(), null, "");
-
-
-            List<TableColumnDefinition> columns = new List<TableColumnDefinition>();
-            columns.Add(tempX);    //0
-            columns.Add(tempX2);    //1
-            columns.Add(mT);
-            columns.Add(check);
+            List<TableColumnDefinition> columns = new List<TableColumnDefinition>()
+            {
+                new TableColumnDefinition("MinStress", PrideZa.Translation.Resources.DictionaryTendonDesigner_MinStress, new StressConverter(), "", true),
+                new TableColumnDefinition("MaxStress", PrideZa.Translation.Resources.DictionaryTendonDesigner_MaxStress, new StressConverter(), "", true),
+                // The header joins the translated label with the subscripted symbol σ pm0.
+                new TableColumnDefinition("LimitTendonStress", PrideZa.Translation.Resources.DictionaryTendonDesigner_StressInTendonPA + ProtocolHelpersCs.WriteSubscriptValue("σ", "pm0"), new StressConverter(), "", true),
+                // Result is rendered through CheckSmileImageConverter rather than a unit converter,
+                // and its explanation is left empty.
+                new TableColumnDefinition("Result", PrideZa.Translation.Resources.DictionaryTendonDesigner_ResultStatus, new CheckSmileImageConverter(), null, "")
+            };
 
 
             // The one row is the stored tendonResult object, and the columns read their values
             // from it by the names given above.
-            List<object> table = new List<object>() { tendonResult };
-            if (table.Count == 0) return null;
-            return new SimpleTable(table, columns);
+            List<object> rows = new List<object>() { tendonResult };
+            return new SimpleTable(rows, columns);
         }
     }
 }
